An item for a FunctionBus string data type hands back the data type and nothing about how its text becomes bytes. Code that needs the payload of such a string has to pick an encoding by itself, and two places can easily pick differently.

Let the encoding be chosen when an item is created, readable from the item afterwards, and used by the item to convert text to bytes and back. Creating an item from the data type alone must keep working and should mean UTF-8. A missing encoding is rejected like a missing data type. Conversion should still work after disposal.

The item is built from an IStringDataType, stores it in mFunctionBusStringDataType and returns it from GetFunctionBusStringDataType. That is all these members offer. For a string type one piece of knowledge is missing: which bytes stand for a given text. Whoever holds the item can reach the data type, but must settle the encoding somewhere else, and nothing here keeps two such decisions in step.

A concrete value shows why that matters. The text "Tür" is the four bytes 54 C3 BC 72 in UTF-8 and the three bytes 54 FC 72 in ISO-8859-1. If one place writes the second form and another reads it as UTF-8, FC is not a valid UTF-8 byte, so the result holds a replacement character where the ü was. No exception appears with the standard Encoding.UTF8 object; the text is simply wrong. Today the item has no say in this at all. With the encoding held by the item, both directions go through the same object and "Tür" comes back as "Tür" in either of these encodings.

I make the encoding a constructor argument instead of a settable property. An encoding that could change during the life of the item would bring back the same mismatch, only over time: text converted before the switch and read after it would not agree. A readonly field rules that out. The constructor that takes only the data type stays and passes Encoding.UTF8 on to the new one, so the checks and assignments exist once. The factory creates its items with just the data type, so that call compiles as before and gets a UTF-8 item.

UTF-8 as the default is a choice I should be open about. It can represent every valid text, it is plain ASCII for ASCII content, and it is probably what most string types on such a bus carry. The data type object may well describe its own encoding too, and that still has to be checked; if it does, the code that creates the item can read it there and pass the matching Encoding. I do not want to guess at a member of IStringDataType here, and an explicit argument works whether or not such a member exists.

For the conversions I add EncodeText and DecodeText, with GetTextEncoding beside them for code that needs the encoding itself, for instance to build a streaming decoder. Offering only the getter would be smaller, but then every consumer would repeat the same two calls, and the item would describe the conversion without performing it. Both methods hand straight over to GetBytes and GetString, so I add no rules of my own about length or content.

That leaves a few edges that belong in the comments. GetBytes writes no byte order mark, and I append no terminator or length field, because that is a matter of the surrounding layout and not of the text. In the other direction, GetString keeps whatever is in the array: a leading EF BB BF read as UTF-8 becomes the character U+FEFF at the start of the text, and a trailing zero byte becomes a zero character. An empty text gives an empty array and the reverse. Null for the text or the bytes makes the framework throw ArgumentNullException, which is the right answer, so I do not repeat that check.

An encoding that cannot represent a character behaves as its fallback says. Encoding.ASCII turns "Tür" into 54 3F 72, with a question mark in the middle. A creator who would rather have an exception can pass an encoding configured with exception fallbacks, and the item honours that without extra code. This is another reason to accept an Encoding object rather than a name or a small enumeration of supported kinds.

The order of the constructor checks matters a little. The data type check stays first and keeps its parameter name "item", so a null data type gives the same ArgumentNullException through either constructor, even when the encoding is null as well. Only then is the encoding checked, with the parameter name "encoding", and only a valid one is stored.

Disposal needs a decision. The existing branch sets the data type reference to null. Doing the same to the encoding would follow the pattern, but it would make both conversions fail with a NullReferenceException afterwards, for no gain: an Encoding owns nothing that has to be released. I leave it in place and say so in the comment there, since that comment otherwise suggests that every reference is dropped.

A test should pin down that the constructor with one argument reports UTF-8 and encodes "Tür" to the four bytes above, that an item created with ISO-8859-1 gives the three-byte form and decodes it back unchanged, and that each null argument is reported under its own parameter name. One more case should dispose an item and convert afterwards, because the comment in the disposal code promises that and a later tidy-up that drops the readonly and clears the field would break it.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 // Import VECTOR FUNCTIONBUS communication objects
 using ZenraRo.FunctionBus;
@@ -18,10 +19,20 @@
         IFunctionBusStringDataTypeItem
     {
         /// <summary>
-        ///  Creates a new instance of this object.
+        ///  Creates a new instance of this object, using UTF-8 as text encoding.
         /// </summary>
         /// <param name="item">The FUNCTIONBUS StringDataType.</param>
         public VFunctionBusStringDataTypeItem(IStringDataType item) :
+            this(item, Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        ///  Creates a new instance of this object with the given text encoding.
+        /// </summary>
+        /// <param name="item">The FUNCTIONBUS StringDataType.</param>
+        /// <param name="encoding">The encoding used to convert text to and from bytes.</param>
+        public VFunctionBusStringDataTypeItem(IStringDataType item, Encoding encoding) :
             base(item)
         {
             // The field is assigned before the null check, so a null item reaches the base
@@ -34,6 +45,14 @@
                 // ERROR: THIS ENTITY MUST NOT BE NULL
                 throw new System.ArgumentNullException("item");
             }
+
+            if (encoding == null)
+            {
+                // ERROR: THIS ENTITY MUST NOT BE NULL
+                throw new System.ArgumentNullException("encoding");
+            }
+
+            this.mTextEncoding = encoding;
         }
 
         /// <summary>
@@ -43,6 +62,36 @@
         internal virtual IStringDataType GetFunctionBusStringDataType()
         {
             return this.mFunctionBusStringDataType;
+        }
+
+        /// <summary>
+        ///  Gets the encoding used to convert text to and from bytes.
+        /// </summary>
+        /// <returns>The text encoding, never null.</returns>
+        internal virtual Encoding GetTextEncoding()
+        {
+            return this.mTextEncoding;
+        }
+
+        /// <summary>
+        ///  Converts a text to bytes, using the text encoding of this item.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The bytes, without byte order mark, length or terminator.</returns>
+        internal virtual byte[] EncodeText(string text)
+        {
+            return this.mTextEncoding.GetBytes(text);
+        }
+
+        /// <summary>
+        ///  Converts bytes to a text, using the text encoding of this item.
+        ///  A byte order mark or terminator in the bytes is kept in the text.
+        /// </summary>
+        /// <param name="bytes">The bytes to convert.</param>
+        /// <returns>The decoded text.</returns>
+        internal virtual string DecodeText(byte[] bytes)
+        {
+            return this.mTextEncoding.GetString(bytes);
         }
 
         /// <summary>
@@ -59,7 +108,8 @@
             {
                 try
                 {
-                    // Set the managed objects to null
+                    // Set the managed objects to null. The text encoding is left in place: it
+                    // owns nothing to release, and text can still be converted afterwards.
                     this.mFunctionBusStringDataType = null;
                 }
                 finally
@@ -87,5 +137,10 @@
         ///  Holds the FunctionBus StringDataType.
         /// </summary>
         private IStringDataType mFunctionBusStringDataType;
+
+        /// <summary>
+        ///  Holds the encoding used to convert text to and from bytes.
+        /// </summary>
+        private readonly Encoding mTextEncoding;
     }
 }
